The operating system report prints memory sizes and the last boot time exactly as WMI supplies them. Sizes are bare numbers with no unit, and the boot time is a run of digits with a UTC offset, so whoever reads an error report has to decode both by hand. Show the three memory sizes in kilobytes with the gigabyte equivalent beside them, and the boot time as an ordinary local date and time. The section on the current system should also end with how long it has been running. Missing or unreadable values must not break the report.

The report is assembled by a loop that takes a label, appends a colon and appends whatever GetOsPropertyValue returns for the property name. Nothing sits between the lookup and the text, so each value appears as its default string form. The header comment says as much: values are printed as WMI supplies them, with no unit or date conversion. That suits a caption or a version, but not quantities and timestamps.

Two kinds of value suffer. Win32_OperatingSystem gives FreeVirtualMemory, TotalVirtualMemorySize and TotalVisibleMemorySize as unsigned 64-bit counts of kilobytes, and nothing in the output says so. LastBootUpTime arrives as a string in the DMTF layout: date and time digits run together, then a fraction, then an offset in minutes. Both can be decoded, but someone reading an error report should not have to.

Take a total memory of 6815744. At present the text after the label is just 6815744, which could be taken for bytes or kilobytes. With the new formatting it reads "6815744 КБ (6.50 ГБ)", since 6815744 divided by 1048576 is exactly 6.5. I keep the exact kilobyte figure in front because it is what WMI reports and what one would compare with another tool; the rounded figure is for the eye.

For the boot time, take "20240115093012.000000+180". Today that string is printed verbatim. On a machine set to UTC+3 the new text is "15.01.2024 09:30:12". If the report is built at 13:42:17 on 18 January, the current system section also ends with an uptime of "3 д. 04:12:05". How long a machine has been up is a common question when looking at a failure, and the boot time already holds the answer.

The conversion belongs at the point of printing, not inside GetOsPropertyValue. That lookup also serves the check of the Primary property, which casts the result to bool, so it should go on returning raw values. Converting while the dictionaries are built would be worse still, because the uptime calculation needs the original boot string. A separate FormatOsPropertyValue that receives the name and the raw value leaves the lookup with one job.

For the date I rely on ManagementDateTimeConverter.ToDateTime from System.Management, which the file already imports. It understands the offset and returns local time. Slicing the string by hand would mean repeating the offset arithmetic, and ignoring the offset would give a wrong time whenever the offset in the string differs from the machine's own.

Values that are not what I expect need care. A null must still print as empty text, and a missing property must still print the placeholder. The memory branch therefore applies only when the value really is a ulong, and the date branch only when parsing succeeds; in every other case the formatter hands back the object it was given. The placeholder is itself a string, so it does reach the converter, which rejects it with an ArgumentOutOfRangeException. Catching ArgumentException covers that and any malformed date, and the original text is then printed.

The uptime line has no raw value to fall back on, so when the boot time is absent or unreadable it shows the same placeholder as a missing property. I give that string a name, UndefinedValue, so the lookup and the uptime code cannot drift apart. A negative difference is also possible if the system clock has been set back since boot. A minus sign inside a day and time pattern would only confuse, so that case is reported as undefined too.

Daylight saving is the other trap. Subtracting a local boot time from the local current time is off by an hour if the clocks changed in between. I convert the boot time to universal time and subtract it from DateTime.UtcNow, which avoids that. ToUniversalTime treats a DateTime of unspecified kind as local, so the result does not depend on which kind the converter sets.

Both formats use the invariant culture. Error reports are probably collected from machines with different regional settings, and a decimal separator or date order that changes from one report to the next makes them harder to compare. The day-first date pattern is written out explicitly and suits the Russian labels. The extra cost is an import of System.Globalization.

The uptime goes after the UAC line, at the end of the section on the current system, so the user, domain and UAC lines keep their order. The header comment has to change as well, since its last sentence would become false and its list of what the final section contains would be incomplete. Any consumer that parses the memory or boot time text would notice the new form. I think that is unlikely for a report with human labels, but it is worth checking.

GetInfo reads live WMI data, so a test through it should pin shapes, not numbers: each memory value matches digits, the kilobyte unit and a two-decimal gigabyte figure in parentheses, and the boot time matches the day-first pattern. The uptime should be either the placeholder or a day count followed by a time. The finer cases, namely a null size, a malformed date and a boot time in the future, live in private static helpers, so covering them directly would need those helpers opened to the test assembly. I leave their visibility alone here.

@@ -2,11 +2,14 @@
  * Describes the operating system from WMI. GetInfo queries Win32_OperatingSystem, turns each
  * returned object into a property-name-to-value dictionary and prints a fixed set of properties
  * under labels for each one. It then picks the first entry whose Primary property is true and adds
- * its caption, the current user and domain names, and the result of IsUsedUserAccauntControl.
- * Values are printed as WMI supplies them, with no unit or date conversion.
+ * its caption, the current user and domain names, the result of IsUsedUserAccauntControl and the
+ * time passed since the last boot.
+ * Memory sizes are printed in kilobytes and gigabytes and the boot time as a local date and time;
+ * all other values are printed as WMI supplies them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Security.Principal;
@@ -16,6 +19,16 @@
 {
     public class OperatingSystemInformator : IInformator
     {
+        private const string UndefinedValue = "Не определено";
+
+        // Win32_OperatingSystem supplies these sizes as a number of kilobytes.
+        private static readonly HashSet<string> KilobyteProperties = new HashSet<string>
+        {
+            "FreeVirtualMemory",
+            "TotalVirtualMemorySize",
+            "TotalVisibleMemorySize"
+        };
+
         /// <summary>
         /// Проверяет, включен ли UAC.
         /// </summary>
@@ -69,7 +82,8 @@
                 var properties = versionPropertiesList[i];
                 foreach (var multiLanguageKeyValuePair in multiLanguageKeyValueDictionary)
                 {
-                    operatingSystemInfo.AppendLine(multiLanguageKeyValuePair.Value + ": " + GetOsPropertyValue(properties, multiLanguageKeyValuePair.Key));
+                    var propertyValue = GetOsPropertyValue(properties, multiLanguageKeyValuePair.Key);
+                    operatingSystemInfo.AppendLine(multiLanguageKeyValuePair.Value + ": " + FormatOsPropertyValue(multiLanguageKeyValuePair.Key, propertyValue));
                 }
             }
             // Find returns the first match, or null if none. The cast throws when Primary is
@@ -94,6 +108,7 @@
                 operatingSystemInfo.AppendLine("Имя пользователя: " + Environment.UserName);
                 operatingSystemInfo.AppendLine("Название домена: " + Environment.UserDomainName);
                 operatingSystemInfo.AppendLine("Включен ли UAC: " + (IsUsedUserAccauntControl() ? "Да" : "Нет"));
+                operatingSystemInfo.AppendLine("Время работы ОС: " + GetUptime(currentOs));
             }
             else
             {
@@ -101,6 +116,65 @@
             }
 
             return operatingSystemInfo.ToString();
+        }
+
+        /// <summary>
+        /// Makes memory sizes and the boot time readable. Any other value, including null, the
+        /// placeholder string and a date that cannot be parsed, is returned unchanged.
+        /// </summary>
+        private static object FormatOsPropertyValue(string propertyName, object value)
+        {
+            if (value is ulong && KilobyteProperties.Contains(propertyName))
+            {
+                var kilobytes = (ulong) value;
+                return string.Format(CultureInfo.InvariantCulture, "{0} КБ ({1:0.00} ГБ)", kilobytes, kilobytes / (1024.0 * 1024.0));
+            }
+            if (propertyName == "LastBootUpTime")
+            {
+                var bootTime = ParseWmiDateTime(value);
+                if (bootTime.HasValue)
+                {
+                    return bootTime.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a WMI (DMTF) date string to local time; returns null if that is impossible.
+        /// </summary>
+        private static DateTime? ParseWmiDateTime(object value)
+        {
+            var wmiDateTime = value as string;
+            if (wmiDateTime == null)
+            {
+                return null;
+            }
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(wmiDateTime);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetUptime(Dictionary<string, object> propertiesOs)
+        {
+            var bootTime = ParseWmiDateTime(GetOsPropertyValue(propertiesOs, "LastBootUpTime"));
+            if (!bootTime.HasValue)
+            {
+                return UndefinedValue;
+            }
+            // Both times are taken in UTC so that a daylight saving change does not shift the result.
+            var uptime = DateTime.UtcNow - bootTime.Value.ToUniversalTime();
+            // The difference is negative if the clock was set back after the boot.
+            if (uptime < TimeSpan.Zero)
+            {
+                return UndefinedValue;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} д. {1:00}:{2:00}:{3:00}", uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds);
         }
 
         /// <summary>
@@ -112,7 +186,7 @@
             object value;
             if (!propertiesOs.TryGetValue(propertyName, out value))
             {
-                value = "Не определено";
+                value = UndefinedValue;
             }
             return value;
         }
